The clearing application list shows one page of records with their amounts, but the form never adds them up. Someone reconciling a month has to copy the rows out or sum medical fees, declared fund amounts and payouts by hand. Please show totals for the page on display: number of records, person-times, total medical fee, declared fund total, amount payable, deductions and amount actually paid. They must follow every successful load and be clearly marked as covering the current page only. A total that cannot be worked out must not appear as a number.

The list method finishes by sizing the grid's columns and handing outModel to the pager. That gives the user rows and paging counts, and nothing in that closing step adds up the money. The form's layout comment names three areas: a top panel, a grid and a pager at the bottom. None of them is described as a place for totals, so the user who wants to know what a page of applications is worth has to do the sum elsewhere.

The figures are already on hand at that point, because the method has a table, dt, holding the rows of this response. I need no further request to the service and no change to what is asked of it. The work is to read seven facts from dt and give them a fixed place on the form.

I want a thin strip between the grid and the pager. A StatusStrip with one ToolStripStatusLabel per figure suits this: it is part of Windows Forms, it docks at the bottom, and its labels size themselves to their text. Extra labels in the filter panel would mix results with query conditions. A message after each load would interrupt paging and vanish just when the user wants to compare it with the rows.

Another possibility is a total row inside the bound table. I reject it because such a row would be selectable like a real application, and the binding source's current row is what the form treats as the chosen record. A totals row with no application behind it has no business there. A strip outside the grid leaves dt and the selection alone.

Scope is the main way this could mislead. The response holds one page, so these sums cannot stand for the whole query. The first label therefore reads 本页笔数, and I give the other six the same 本页 prefix, so that no figure can be quoted out of context as a grand total. Walking all the pages to build a true grand total would mean many more calls for every query, which is not what is wanted here.

For the record count I use dt.Rows.Count. The six sums come from clr_psntime, medfee_sumamt, fund_appy_sum, dfr_amt, det_sumamt and act_dfr_amt. Person-times is a count, so it is formatted with N0, while the amounts use N2. I expect the table's columns to carry these field names, since they are the names the service uses, but that should be confirmed against the model. If a column is absent, the label shows two dashes.

I cannot rely on the column type either: the amounts may be numeric or may arrive as text. DataTable.Compute with a Sum expression would be shorter, but it fails on text columns. Turning each value into text with the invariant culture and parsing it back with the same culture handles both cases, and it keeps the decimal point from depending on the workstation's regional settings. Summing in decimal keeps cents exact. This is why System.Globalization is needed among the imports.

Take two rows whose medfee_sumamt values are 1200.50 and 800.25. Under the present lines the columns are sized, the pager receives outModel, and no sum is shown anywhere. Under the new lines the same steps happen, then the strip reads 本页笔数：2 and, with the usual Chinese or English number format, 本页医疗费总额：2,000.75.

Blank and unreadable values need different treatment. If one row has an empty act_dfr_amt and the other has 300, the empty one contributes nothing and the label shows 300.00, which is sensible for an application that probably has not been paid yet. If a value is some text that is not a number, skipping it would give a total that looks right and is too low. So the whole figure becomes two dashes, while the other labels still show their own sums. Negative amounts parse normally and reduce the total.

I put the call at the very end of the method, after the pager has its model. The strip then describes the rows that have just been bound, and a difficulty with a total cannot keep the pager from being updated. Loads that do not reach this point, such as a failed call, leave the strip as it was. As far as I can tell the grid is also left alone in those cases, so the two should stay in step. Before the first load every label shows dashes, because a zero would claim something nobody has asked the service.

Docking order matters in the layout. Windows Forms lays out docked controls from the end of the Controls collection towards the front, so the control added last claims its edge first. The grid has to stay first, and the strip goes straight after it, before the pager. The pager then keeps the very bottom, the strip sits just above it, and the grid fills what remains. The layout comment says the grid takes the space left by the top panel and the pager alone, which stops being true, so it has to mention the strip as well.

I follow the form's existing pattern for construction: fields declared with the other controls, objects created at the top of InitializeComponent, and layout suspended and resumed for the strip as it is for the tool strip and the panels. The strip is a child control, so it goes away with the form and needs no cleanup of its own. Seven labels should fit at the designed width with ordinary amounts, but very large sums in a narrow docked window might not, and that deserves a look on screen.

Nothing changes for code that opens the form. The main window creates it with the parameterless constructor and passes it to its dock loader, and a test constructs it the same way inside a using block. Both keep compiling and get the same form with one more control on it. Revoked applications count towards the sums if the service returns them, because the strip describes the rows on the page and does not judge their status.

A test should pin down the summing on a small DataTable: two ordinary amounts, a blank beside a number, a non-numeric value giving dashes, a missing column giving dashes, and a negative amount. It should run the ordinary case with both a decimal column and a text column, and under a culture that uses a decimal comma, comparing with the same number formatted in that culture. A second check can construct the form and confirm that the labels start with dashes and that the strip stands between the grid and the pager in Controls.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Almenix.Model;
@@ -80,6 +81,18 @@
         private ToolStripButton B返回系统;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        /// <summary>
+        /// Shows the totals of the page in the grid. They cover that page only, not every record
+        /// the filters match.
+        /// </summary>
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel l本页笔数;
+        private ToolStripStatusLabel l清算人次;
+        private ToolStripStatusLabel l医疗费总额;
+        private ToolStripStatusLabel l基金申报总额;
+        private ToolStripStatusLabel l应拨付金额;
+        private ToolStripStatusLabel l扣款总金额;
+        private ToolStripStatusLabel l实际拨付金额;
 
         /// <summary>
         /// This one binding source sits between the data table and the grid, so its Current row
@@ -336,6 +349,46 @@
             // The pager takes its counts from this response, so it is assigned only after the grid
             // is bound.
             this.myPage1._pageModel = outModel;
+            //显示本页合计
+            ShowPageTotal(dt);
+        }
+
+        /// <summary>
+        /// Puts the record count and the sums of the given page into the strip above the pager.
+        /// </summary>
+        private void ShowPageTotal(DataTable dt)
+        {
+            this.l本页笔数.Text = $"本页笔数：{dt.Rows.Count}";
+            this.l清算人次.Text = $"本页清算人次：{GetTotalText(dt, "clr_psntime", "N0")}";
+            this.l医疗费总额.Text = $"本页医疗费总额：{GetTotalText(dt, "medfee_sumamt", "N2")}";
+            this.l基金申报总额.Text = $"本页基金申报总额：{GetTotalText(dt, "fund_appy_sum", "N2")}";
+            this.l应拨付金额.Text = $"本页应拨付金额：{GetTotalText(dt, "dfr_amt", "N2")}";
+            this.l扣款总金额.Text = $"本页扣款总金额：{GetTotalText(dt, "det_sumamt", "N2")}";
+            this.l实际拨付金额.Text = $"本页实际拨付金额：{GetTotalText(dt, "act_dfr_amt", "N2")}";
+        }
+
+        /// <summary>
+        /// Sums one column and formats the result. Blank values add nothing. A missing column or a
+        /// value that is not a number gives "--", so an incomplete sum is never shown as a total.
+        /// </summary>
+        private static string GetTotalText(DataTable dt, string fieldName, string format)
+        {
+            if (!dt.Columns.Contains(fieldName)) { return "--"; }
+
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The column may hold numbers or text, so both go through invariant text.
+                string text = Convert.ToString(dr[fieldName], CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text)) { continue; }
+
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture,
+                                      out decimal value)) { return "--"; }
+
+                total += value;
+            }
+
+            return total.ToString(format);
         }
 
         /// <summary>
@@ -467,8 +520,9 @@
 
         /// <summary>
         /// Builds the layout: panel1 docks at the top, with the filter panel on its left and the
-        /// toolbar filling the rest. The pager docks at the bottom. The grid is added to Controls
-        /// first, so its Fill dock takes only the space the top panel and the pager leave. The date
+        /// toolbar filling the rest. The pager docks at the bottom, with the page totals strip just
+        /// above it. The grid is added to Controls first, so its Fill dock takes only the space the
+        /// top panel, the totals strip and the pager leave. The date
         /// picker and combo boxes are drop-down lists, so the user picks values and cannot type
         /// them.
         /// </summary>
@@ -495,10 +549,19 @@
             this.myPage1 = new MyPage();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripSeparator2 = new ToolStripSeparator();
+            this.statusStrip1 = new StatusStrip();
+            this.l本页笔数 = new ToolStripStatusLabel();
+            this.l清算人次 = new ToolStripStatusLabel();
+            this.l医疗费总额 = new ToolStripStatusLabel();
+            this.l基金申报总额 = new ToolStripStatusLabel();
+            this.l应拨付金额 = new ToolStripStatusLabel();
+            this.l扣款总金额 = new ToolStripStatusLabel();
+            this.l实际拨付金额 = new ToolStripStatusLabel();
             ((ISupportInitialize)this.myC1FlexGrid1).BeginInit();
             this.panel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             //
             // myC1FlexGrid1
@@ -737,12 +800,69 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new Size(6, 62);
             //
+            // statusStrip1
+            //
+            this.statusStrip1.BackColor = Color.FromArgb(223, 237, 255);
+            this.statusStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                this.l本页笔数, this.l清算人次, this.l医疗费总额, this.l基金申报总额,
+                this.l应拨付金额, this.l扣款总金额, this.l实际拨付金额
+            });
+            this.statusStrip1.Location = new Point(0, 443);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(1050, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 99;
+            //
+            // l本页笔数
+            //
+            this.l本页笔数.Margin = new Padding(3, 3, 6, 2);
+            this.l本页笔数.Name = "l本页笔数";
+            this.l本页笔数.Text = "本页笔数：--";
+            //
+            // l清算人次
+            //
+            this.l清算人次.Margin = new Padding(3, 3, 6, 2);
+            this.l清算人次.Name = "l清算人次";
+            this.l清算人次.Text = "本页清算人次：--";
+            //
+            // l医疗费总额
+            //
+            this.l医疗费总额.Margin = new Padding(3, 3, 6, 2);
+            this.l医疗费总额.Name = "l医疗费总额";
+            this.l医疗费总额.Text = "本页医疗费总额：--";
+            //
+            // l基金申报总额
+            //
+            this.l基金申报总额.Margin = new Padding(3, 3, 6, 2);
+            this.l基金申报总额.Name = "l基金申报总额";
+            this.l基金申报总额.Text = "本页基金申报总额：--";
+            //
+            // l应拨付金额
+            //
+            this.l应拨付金额.Margin = new Padding(3, 3, 6, 2);
+            this.l应拨付金额.Name = "l应拨付金额";
+            this.l应拨付金额.Text = "本页应拨付金额：--";
+            //
+            // l扣款总金额
+            //
+            this.l扣款总金额.Margin = new Padding(3, 3, 6, 2);
+            this.l扣款总金额.Name = "l扣款总金额";
+            this.l扣款总金额.Text = "本页扣款总金额：--";
+            //
+            // l实际拨付金额
+            //
+            this.l实际拨付金额.Margin = new Padding(3, 3, 6, 2);
+            this.l实际拨付金额.Name = "l实际拨付金额";
+            this.l实际拨付金额.Text = "本页实际拨付金额：--";
+            //
             // Frm即时结算管理
             //
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(223, 237, 255);
             this.ClientSize = new Size(1050, 498);
             this.Controls.Add(this.myC1FlexGrid1);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.myPage1);
             this.Controls.Add(this.panel1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -758,6 +878,8 @@
             this.toolStrip1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
